A parameter change statement already checks whether the assigned value is a whole number, but it keeps only the text and its type. Any code that needs the number, for example to compare or range-check it, has to parse the text again and hope to apply the same rule. The statement should offer the assigned number itself, read-only, whenever the value is a constant, and offer no number when the value is a user variable or its text is not a valid 32-bit integer. Which values count as constants, and which are rejected during parsing, must stay as they are.

When ParseArguments handles the second child of the node, it stores the normalised text in UserParamOrValue and runs Int32.TryParse on it. That happens both when the child is a variable node and when it is a literal. The parsed number lands in the local tempValue, and nothing ever reads it. Only the true or false answer is used, to choose between ArgumentType.Constant and ArgumentType.Variable in one branch, or to throw GenericTextCompilerDriveProgrammingException in the other.

So the statement knows the number for a moment and then forgets it. What remains is a string and a type, and a consumer that wants to do arithmetic has to parse the string a second time. That repeats a rule that belongs to this class, and a consumer that picks another integer type or other number styles could disagree with the classification made here. The useful addition is a read-only property, ConstantValue, of type int?, where null means that there is no number to offer.

The obvious alternative is to save tempValue in a stored property during parsing. I decide against it because UserParamType and UserParamOrValue both have public setters, so a statement can also be filled in by hand or altered after parsing. A stored number would then be missing or stale. Deriving it from those two properties on each read keeps it in step with them, at the cost of one short integer parse per read, which is negligible for a statement object.

Deriving it only works well if the property and the parser apply the same test. I therefore put the Int32.TryParse call in one private helper, ParseConstant, which returns the number or null. Both branches of ParseArguments ask it whether there is a value, and the property returns its result directly. With that, tempValue has no purpose left and goes away. The helper keeps the plain two-argument Int32.TryParse, so it accepts exactly the same texts as today. Switching it to an explicit culture might be reasonable some day, but it could change what is accepted, and that is a separate question.

Take a value whose normalised text is "150". Under the present lines UserParamOrValue becomes "150", UserParamType becomes Constant, and the 150 held in tempValue is lost when the method returns. Under the new lines the text and type come out the same, and ConstantValue gives 150. For a variable node whose normalised text is "speed", the type is Variable both before and after, and ConstantValue gives null.

Numbers beyond the 32-bit range deserve a look, since they are text that looks numeric but fails the parse. With "70000000000", the variable-node branch classifies it as Variable today and still does, so ConstantValue is null. The literal branch throws the exception today and still does, with the same arguments, so the odd literal never ends up as a constant without a number after a normal parse.

The null case for constants matters only for statements filled in through the setters. If someone sets UserParamType to Constant and UserParamOrValue to "abc", or leaves the text null, Int32.TryParse returns false and the property gives null instead of throwing. I prefer that to an exception in a getter. Conversely, if the type is Variable while the text happens to be "12", the property also gives null, because the declared type decides whether the text is to be read as a number at all.

A test should pin down the number for a constant parsed through each branch, including a negative one if the grammar lets it through, which still has to be checked. It should also cover null for a variable, null for a constant with non-numeric text, and a changed number after UserParamOrValue is reassigned. Alongside those, an out-of-range literal should still raise the compiler exception. Existing callers need no change, since the addition is one new getter and the properties they already use keep their names, types and setters.

@@ -38,6 +38,26 @@
         /// </summary>
         /// <value>The parameter writable.</value>
         public string ParameterWritable { get; set; }
+
+        /// <summary>
+        /// Gets the number that is assigned to the parameter when the value is a constant.
+        /// </summary>
+        /// <value>
+        /// The number, or null when UserParamType is not a constant or UserParamOrValue is not a valid Int32.
+        /// </value>
+        public int? ConstantValue
+        {
+            get
+            {
+                // Derived on every read, because the type and the text can both be set from outside.
+                if (this.UserParamType != ArgumentType.Constant)
+                {
+                    return null;
+                }
+
+                return ParseConstant(this.UserParamOrValue);
+            }
+        }
 
         /// <summary>
         /// Accepts the specified visitor.
@@ -98,14 +118,13 @@
             // parameter.
             string temp = node.GetChild(0).GetChild(0).Text;
             ParameterWritable = NormalizeVariable(temp);
-            int tempValue = 0;
             // A variable-node value that parses as Int32 counts as a constant, otherwise it is a
             // user variable.
             if (node.GetChild(1).Type == 54) // variable node
             {
                 UserParamOrValue = NormalizeVariable(node.GetChild(1).GetChild(0).Text);
                 
-                if (Int32.TryParse(UserParamOrValue, out tempValue))
+                if (ParseConstant(UserParamOrValue).HasValue)
                 {
                     UserParamType = ArgumentType.Constant;
                 }
@@ -122,7 +141,7 @@
                 UserParamOrValue = NormalizeVariable(value);
 
                 //check that constant is indeed number
-                if (!Int32.TryParse(UserParamOrValue, out tempValue))
+                if (!ParseConstant(UserParamOrValue).HasValue)
                 {
                     throw new GenericTextCompilerDriveProgrammingException(string.Empty, Line, StartIndex, StopIndex);
                 }
@@ -130,5 +149,21 @@
                 UserParamType = ArgumentType.Constant;
             }
         }
+
+        /// <summary>
+        /// Reads a normalised value as a constant. This is the only rule for what counts as a number here.
+        /// </summary>
+        /// <param name="text">The normalised value text.</param>
+        /// <returns>The number, or null when the text is not a valid Int32.</returns>
+        private static int? ParseConstant(string text)
+        {
+            int number;
+            if (Int32.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
